The debug character list can only be browsed by scrolling. Every master row is listed, and when costumes are included they all come after the last character, so reaching one character's costume means scrolling past the entire cast. That is slow for anyone testing voices or levels.

Let the list be narrowed by typed text, matched against the displayed ID, the owning character's ID and the character's name, ignoring case. Several words separated by spaces must all match. Empty text shows everything in today's order, and screens without a search box must behave exactly as they do now.

The list treats the scroll index as the data index. In OnUpdateItem, an index below the master count picks a master row directly, and anything at or above it becomes an offset into m_CostumeIdList. Init matches that by setting m_ContentCnt to the master count and adding the costume count when costumes are wanted. Nothing sits between what is shown and what exists, so the list can only ever show all of its rows, in one fixed order.

That order is what makes the list awkward to use. Costumes are collected in master-row order but placed after all characters, so a character and its costumes are usually far apart. The voice debug screen calls Init with costumes included, so it gets the long form of the list. A tester who already knows the ID or the name has no way to use that knowledge except by scrolling and reading labels.

The core of the change is one level of indirection. I keep a list of source indexes, m_ShownIndexList, where a source index means exactly what the scroll index means today: master rows first, then costumes in collected order. The scroll index selects an entry in that list, and the entry selects the data. m_ContentCnt becomes the size of that list, so the existing bounds test in OnUpdateItem hides surplus rows without any change to its condition.

I considered storing a copied identifier and master object for each row instead. That would make OnUpdateItem shorter, but it would freeze the master objects at Init time, whereas the present code reads them from chara_mast_Proxy each time a row is drawn. Storing plain integers keeps that live read. Regrouping costumes beside their owners is another option, but it changes the order for everyone and still leaves a long scroll, so it does not solve the search problem.

Both the search and the row drawing need to go from a source index to an identifier and a master row. I move that mapping into GetIdentify and GetCharaMast so the boundary between characters and costumes is interpreted the same way in both places. If the two copies drifted apart, a search could select one entry while the row displayed another, which would be a confusing fault in a debugging tool.

Take ten master rows with IDs 1001 to 1010, where 1003 owns costumes 100301 and 100302 and 1005 owns 100501. Today m_ContentCnt is 13, scroll index 1 shows 1002, and scroll index 11 gives offset 1, which is 100302. With empty text the shown list holds 0 through 12, so index 1 still resolves to 1002 and index 11 still resolves to 100302. The count passed to InitForLimited is still 13.

With the text 1003, and assuming no name contains those digits, source index 2 matches by its own ID, and 10 and 11 match by theirs. The shown list is 2, 10, 11 and the count is 3. Scroll index 1 now resolves to source index 10 and shows 100301, while index 3 fails the bounds test and is hidden. The character and its costumes end up next to each other, which is the view a tester wants.

Words are combined with a logical and, so 1003 02 leaves only 100302 in that example, provided the names do not contain 02. Each word may match a different field, which lets someone combine part of a name with part of a costume ID. I split on the ordinary space and also on the full-width space, because a Japanese input method readily produces the latter and it would otherwise become part of the word. Empty pieces are dropped, so text made only of spaces counts as no text.

Matching a costume against its owner's ID as well as its own identifier matters because nothing guarantees that a costume ID contains the character ID. Looking up the owner goes through Get_chara_mast_VOd_From_cos_id, as row drawing does now. If a costume ID has no owner, that lookup probably returns null, and the search then compares only the costume ID. Without that check a single bad entry would make every search fail unless all its words appear in that entry's costume ID, even one for an unrelated character. Drawing such a row is no more tolerant than before.

When there are no words, IsMatchFilter returns true before it looks anything up. Opening the list without search text therefore performs no costume lookups up front, and costumes are still resolved only when their rows are drawn. With text, every source row is examined once per search. That is a modest amount of work for a debug screen, and it happens on a deliberate action, not every frame.

The text comes from an optional InputField on the component. Existing prefabs do not have it assigned, so Init skips the listener and uses an empty string, which gives the full list. I listen to onEndEdit and not to each keystroke, because rebuilding while an input method is still composing would search for half-finished text. One consequence is that touching a row while the field still has focus ends the input first, so the list may refresh under that touch. Confirming the text before choosing a row avoids this.

Init can be called more than once on the same object, so the listener is removed before it is registered, otherwise each finished input would rebuild the list several times. Init also reads the field's current text. If the object is initialised again while the field still holds a word, the list agrees with what the field says. The costume IDs are collected before the index list is built, because the source count depends on them.

Some of this depends on the scroll component. When the count shrinks while the user is far along the list, UpdateList probably resizes the content and the ScrollRect then pulls it back within bounds, but that has to be checked on a device. The same goes for a search with no matches, where the count is 0 and every index should hit the existing hide branch. I do not force a scroll position, since the correct starting value depends on how the prefab's content is anchored.

A test should pin down the unfiltered case first: the same count and the same identifier at every index, with and without costumes. After that come the 1003 example, the two-word example with both kinds of space, a difference in letter case, and a search without results. It should also tap a filtered row and confirm that the callback receives the identifier on its label, then clear the text and confirm that all 13 rows return in their old order.

@@ -1,7 +1,9 @@
 /*
  * Lists characters from the master data as debug buttons that hand an identifier to a callback.
  * Init counts the master rows and, when costumes are included, appends every comma-separated
- * costume ID, so indexes past the master rows address costumes. OnUpdateItem is registered after
+ * costume ID, so source indexes past the master rows address costumes. Text typed into the optional
+ * filter field narrows the list: m_ShownIndexList maps each shown row to its source index, and
+ * without filter text every source row is shown in order. OnUpdateItem is registered after
  * scroll setup; it labels each recycled row with identifier, name, level and rank and binds its
  * button to the callback. Update refreshes the list once, when the character data finishes
  * loading, so real level and rank can replace the placeholders.
@@ -21,6 +23,8 @@
 	private InfiniteScroll	m_InfiniteScroll;		//	右側の横への無限スクロール
 	[SerializeField]
 	private ScrollRect		m_ScrollRect;			//	右側の横への無限スクロール
+	[SerializeField]
+	private InputField		m_FilterInput;			//	絞り込み文字列の入力欄(未設定なら絞り込みなし)
 
 	System.Action<string>	m_CallbackContent;
 	private BaseDebug		m_BaseDebug;
@@ -31,11 +35,18 @@
 	public bool				m_LoadFlg;
 	private bool			m_PlusCostume;
 
+	/// <summary>
+	/// Number of rows currently shown, always the size of m_ShownIndexList.
+	/// </summary>
 	private int				m_ContentCnt;
 	/// <summary>
-	/// Costume IDs in master-row order; costume k is shown at list index master count plus k.
+	/// Costume IDs in master-row order; costume k has source index master count plus k.
 	/// </summary>
 	private List<string>	m_CostumeIdList = new List<string>();
+	/// <summary>
+	/// Source index of each shown row, in ascending order.
+	/// </summary>
+	private List<int>		m_ShownIndexList = new List<int>();
 
 	private StringBuilder	m_StringBuilder = new StringBuilder();
 
@@ -54,14 +65,18 @@
 		m_PlusCostume = plusCostume;
 		m_CostumeIdList.Clear();
 
-		m_ContentCnt = chara_mast_Proxy.m_chara_mast_VOs.elements.Count;
-		
-		//	コスチュームを含めない場合
-		if( m_PlusCostume == false )
-		{
-			m_InfiniteScroll.InitForLimited( this, m_ScrollRect, m_ContentCnt );
-		}
-		else
+		string filterText = "";
+		if( m_FilterInput != null )
+		{
+			// Init can run again on the same object, so the listener is removed first to keep one
+			// rebuild per finished input.
+			m_FilterInput.onEndEdit.RemoveListener( OnEndEditFilter );
+			m_FilterInput.onEndEdit.AddListener( OnEndEditFilter );
+			filterText = m_FilterInput.text;
+		}
+		
+		//	コスチュームを含める場合
+		if( m_PlusCostume == true )
 		{
 			//	コスチュームIDを収集する
 			for( int i = 0; i < chara_mast_Proxy.m_chara_mast_VOs.elements.Count; ++i )
@@ -70,15 +85,109 @@
 				if( costumeIdBuf.IsNullOrNullStringOrEmpty() == false )
 				{
 					// A field of a,b adds two IDs, so 10 master rows with costume fields a,b and c
-					// give a count of 13.
+					// give 13 source rows.
 					m_CostumeIdList.AddRange( costumeIdBuf.Split(','));
 				}
 			}
-			
-			m_ContentCnt += m_CostumeIdList.Count;
-			
-			m_InfiniteScroll.InitForLimited( this, m_ScrollRect, m_ContentCnt );
-		}
+		}
+		
+		RebuildShownIndexList( filterText );
+		m_InfiniteScroll.InitForLimited( this, m_ScrollRect, m_ContentCnt );
+	}
+
+	/// <summary>
+	/// 絞り込み文字列の入力完了時に、表示する行を選び直す
+	/// </summary>
+	private void OnEndEditFilter( string filterText )
+	{
+		RebuildShownIndexList( filterText );
+		UpdateList();
+	}
+
+	/// <summary>
+	/// 絞り込み文字列に一致する行だけを表示対象にする
+	/// </summary>
+	private void RebuildShownIndexList( string filterText )
+	{
+		//	半角・全角スペース区切りで複数指定できる
+		string[] terms = filterText.Split( new char[]{ ' ', '\u3000' }, System.StringSplitOptions.RemoveEmptyEntries );
+		int sourceCnt = chara_mast_Proxy.m_chara_mast_VOs.elements.Count + m_CostumeIdList.Count;
+		
+		m_ShownIndexList.Clear();
+		for( int i = 0; i < sourceCnt; ++i )
+		{
+			if( IsMatchFilter( i, terms ) == true )
+			{
+				m_ShownIndexList.Add( i );
+			}
+		}
+		m_ContentCnt = m_ShownIndexList.Count;
+	}
+
+	/// <summary>
+	/// 全ての単語が、表示ID・キャラID・キャラ名のいずれかに含まれているか
+	/// </summary>
+	private bool IsMatchFilter( int sourceIndex, string[] terms )
+	{
+		//	絞り込みなしなら検索不要
+		if( terms.Length == 0 )
+		{
+			return true;
+		}
+		
+		string identify = GetIdentify( sourceIndex );
+		chara_mast_VO charaMast = GetCharaMast( sourceIndex );
+		for( int i = 0; i < terms.Length; ++i )
+		{
+			bool isHit = ContainsTerm( identify, terms[ i ] );
+			// A costume without a master row can still be found by its own ID.
+			if( isHit == false && charaMast != null )
+			{
+				isHit = ContainsTerm( charaMast.chara_id, terms[ i ] ) ||
+						ContainsTerm( charaMast.chara_name, terms[ i ] );
+			}
+			if( isHit == false )
+			{
+				return false;
+			}
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// 大文字小文字を区別せずに単語が含まれているか
+	/// </summary>
+	private static bool ContainsTerm( string target, string term )
+	{
+		return string.IsNullOrEmpty( target ) == false &&
+				target.IndexOf( term, System.StringComparison.OrdinalIgnoreCase ) >= 0;
+	}
+
+	/// <summary>
+	/// リストで使用する名称(キャラIDまたはコスチュームID)を取得
+	/// </summary>
+	private string GetIdentify( int sourceIndex )
+	{
+		var charaMastList = chara_mast_Proxy.m_chara_mast_VOs.elements;
+		if( sourceIndex < charaMastList.Count )
+		{
+			return charaMastList[ sourceIndex ].chara_id;
+		}
+		//	増えた分はコスチューム扱い
+		return m_CostumeIdList[ sourceIndex - charaMastList.Count ];
+	}
+
+	/// <summary>
+	/// 行に対応するキャラのマスターデータを取得
+	/// </summary>
+	private chara_mast_VO GetCharaMast( int sourceIndex )
+	{
+		var charaMastList = chara_mast_Proxy.m_chara_mast_VOs.elements;
+		if( sourceIndex < charaMastList.Count )
+		{
+			return charaMastList[ sourceIndex ];
+		}
+		return chara_mast_Proxy.Get_chara_mast_VOd_From_cos_id( GetIdentify( sourceIndex ) );
 	}
 
 	/// <summary>
@@ -130,7 +239,7 @@
 	public void OnUpdateItem( int itemIndex, GameObject obj )
 	{
 		// Rows at or past m_ContentCnt are hidden; with 10 master rows and 3 costumes, index 13 is
-		// hidden.
+		// hidden. A filter that leaves 2 rows hides index 2 and everything after it.
 		if ( ( 0 > itemIndex ) ||
 				( m_ContentCnt <= itemIndex ) )
 		{
@@ -138,22 +247,11 @@
 			return;
 		}
 		
-		string identify;	//	リストで使用する名称
-		chara_mast_VO charaMast;
-		// Index 11 with 10 master rows gives offset 1, the second collected costume ID, which is
-		// then mapped to its master row.
-		if( itemIndex >= chara_mast_Proxy.m_chara_mast_VOs.elements.Count )
-		{
-			//	増えた分はコスチューム扱い
-			var costumeOffset = itemIndex - chara_mast_Proxy.m_chara_mast_VOs.elements.Count;
-			charaMast = chara_mast_Proxy.Get_chara_mast_VOd_From_cos_id( m_CostumeIdList[ costumeOffset ] );
-			identify = m_CostumeIdList[ costumeOffset ];
-		}
-		else
-		{
-			charaMast = chara_mast_Proxy.m_chara_mast_VOs.elements[ itemIndex ];
-			identify = charaMast.chara_id;
-		}
+		// Source index 11 with 10 master rows is the second collected costume ID, which is then
+		// mapped to its master row.
+		int sourceIndex = m_ShownIndexList[ itemIndex ];
+		string identify = GetIdentify( sourceIndex );	//	リストで使用する名称
+		chara_mast_VO charaMast = GetCharaMast( sourceIndex );
 		
 		// Level and rank stay -- when the character list has no entry for this chara_id.
 		CharaVO charaVO = SVO.chara_list.GetCharaVOByCharaId( charaMast.chara_id );
